Grass removal around a point silently does nothing on any terrain whose width and length differ: the method bails out before touching a single layer, so building on a rectangular terrain leaves grass poking through foundations. Even on square terrains each call reads, scans and rewrites every full detail layer just to clear a handful of cells, which gets expensive on large detail resolutions and frequent placements. Clearing should work on rectangular terrains too. It should also touch only the affected cells. Square terrains must keep exactly the cells they clear today, with the radius still counted in detail cells.

Today RemoveGrassToPosition walks every detail prototype. For each one it first compares the terrain's size.x against size.z and returns from the whole method when they differ. Any rectangular terrain therefore gets no grass removed at all, and nothing signals it. The check sits inside the layer loop but still ends the method, not just that layer, so no layer of a non-square terrain is ever changed.

The reason for that guard is the scaling. A single divisor, detailResolution / size.x, is applied to the whole world offset, so the z component is scaled by the x extent. On a terrain 1024 wide and 512 deep that would put the point at the wrong row. The guard hides the bug instead of fixing it. The real fix is to scale each axis by its own extent: x by detailWidth / size.x and z by detailHeight / size.z. For a square terrain both factors equal the old divisor, because detailWidth and detailHeight equal detailResolution there. The offset lands on the same fractional cells as before.

The second weakness is cost. Each layer is fetched whole with GetDetailLayer, scanned cell by cell with a double loop over detailHeight and detailWidth, and written back whole with SetDetailLayer. At a detail resolution of 1024 that is about a million comparisons and a full layer copy each way, per prototype, per call. This happens even when the point lies outside the terrain and nothing changes. The cleared area is a rectangle, and every cell inside it is set to zero regardless of its old value. So there is no need to read anything. I can compute the rectangle's bounds once, build a zeroed block of that size, and hand it to SetDetailLayer at the rectangle's origin for each prototype.

I want the cleared cells to stay exactly what they are today on square terrains, so I have to read the current condition closely. With the scaled offset, a cell is cleared when its first index x lies strictly between scaledZ − radius and scaledZ + radius. Its second index y must also lie strictly between scaledX − radius and scaledX + radius. The first array index is therefore the z row and the second is the x column. That matches how GetDetailLayer lays out its result, height by width. The bounds are strict on both sides, and the radius is compared in cells without any scaling.

Turning strict float bounds into inclusive integer bounds means the smallest integer strictly above a is floor(a) + 1. The largest integer strictly below b is ceil(b) − 1. That holds whether a or b is whole or fractional. I then clamp the range to 0 through count − 1, which is what the old loops did implicitly by only visiting existing cells. If the lower bound ends up above the upper one, no cell qualifies. I put this in a small static helper, GetDetailCellRange, that returns false in that case. It is used once for columns against detailWidth and once for rows against detailHeight. A negative radius makes the lower bound exceed the upper one, so it clears nothing. The old condition also cleared nothing then, because data[0] fell below data[1].

Take the square case first. detailResolution is 512, the terrain is 1024 by 1024 at the origin, the position is (100, 0, 200) and the radius is 3, which is what the building tests pass. The old code scales the offset to (50, 0, 100) and clears rows 98 through 102 and columns 48 through 52, since 97 and 103 and 47 and 53 fail the strict comparisons. That is 25 cells per layer, after scanning all 262,144 cells. The new code gets cellX 50 and cellZ 100. It computes rows floor(97) + 1 = 98 to ceil(103) − 1 = 102 and columns 48 to 52. It writes a 5 by 5 zero block at column 48, row 98 for each prototype. The terrain ends up the same, with no full-layer read or write.

Now a rectangular terrain 1024 wide and 512 deep, with detailResolution 512, the same position and the same radius. Today nothing happens because size.x differs from size.z. With the change, x scales by 0.5 and z by 1, giving cellX 50 and cellZ 200. Rows 198 to 202 and columns 48 to 52 are cleared in every layer.

A point outside the terrain clamps to an empty range and the method returns without writing. Before, it rewrote every layer unchanged, so the visible result is the same. A radius large enough to cover everything clamps to the full grid and clears it all, as before. A terrain with no detail prototypes returns early, where the old loop simply ran zero times. I also return when either size component is zero or negative, because dividing by it would produce infinities that the integer conversions cannot handle sensibly. The old code would have divided by zero there too, so nothing that worked before stops working.

Sharing one zeroed array across all SetDetailLayer calls is safe, because Unity copies the values into the terrain rather than keeping the array. The block is allocated once per call instead of one full-layer array per prototype.

I considered keeping the read-modify-write shape and only limiting GetDetailLayer to the rectangle. Since every cell in the rectangle becomes zero, reading it gains nothing. I also considered switching to a circular footprint or a radius in world units. Both would change which cells existing callers clear, and the tests depend on the current square-in-cells behaviour. So I keep the semantics and only lift the square-terrain restriction and the wasted work.

The guard on ActiveTerrain stays first, so the early return when it is unset is unchanged. SaveTerrainData, LoadTerrainData and CheckNearestTree are untouched. The restore on quit still writes back the full layers captured at start, so grass removed through this path is still undone.

The comments need care. The old explanation of the divisor, including its worked example of 0.5 and (50, 0, 100), is replaced with one that describes per-axis scaling and still says the radius stays in cells. The comment about a non-square terrain ending the method is removed because it is no longer true. The class header gains a sentence saying removal works on rectangular terrains and writes only the affected cells. The method summary says the same.

A test should pin down the square case by comparing the full layer after removal against the old expectation: exactly the 5 by 5 block at rows 98–102 and columns 48–52 zeroed, all else untouched. It should also check a rectangular terrain, where the cleared block must sit at rows 198–202 and columns 48–52 on every prototype. A position outside the terrain should leave every layer unchanged. A position near an edge should clear only the clamped part of the rectangle without throwing.

@@ -3,7 +3,8 @@
  * application quits, so vegetation cleared during play can be restored. TerrainData maps each
  * detail prototype index to its density grid; SaveTerrainData fills it and raises the
  * terrain-saved event, and LoadTerrainData reads it back. RemoveGrassToPosition clears detail
- * cells around a world point, and CheckNearestTree tests tree distances on a terrain passed in by
+ * cells around a world point on square and non-square terrains alike, writing only the cells it
+ * clears, and CheckNearestTree tests tree distances on a terrain passed in by
  * the caller. Every public method first returns early when ActiveTerrain is unset.
  */
 using System.Collections.Generic;
@@ -87,42 +88,66 @@
 
         /// <summary>
         /// Remove all grasses and vegetations from the area position with radius.
+        /// Works on square and non-square terrains; only the detail cells inside the area are written.
         /// </summary>
         public void RemoveGrassToPosition(Vector3 position, float radius)
         {
             if(!ActiveTerrain)
                 return;
 
-            for (int i = 0; i < ActiveTerrain.terrainData.detailPrototypes.Length; i++)
-            {
-                int detailResolution = ActiveTerrain.terrainData.detailResolution;
+            var terrainData = ActiveTerrain.terrainData;
+            int layerCount = terrainData.detailPrototypes.Length;
 
-                // A non-square terrain ends the whole method, so no layer is changed.
-                if (ActiveTerrain.terrainData.size.x != ActiveTerrain.terrainData.size.z)
-                    return;
+            if (layerCount == 0)
+                return;
 
-                // Converts world units to detail cells. For example, a detailResolution of 512 on
-                // a terrain 1024 wide gives 0.5, so a world offset of (100, 0, 200) becomes (50,
-                // 0, 100). Only the offset is scaled; radius is used as given, in cells.
-                float divisor = detailResolution / ActiveTerrain.terrainData.size.x;
-                var positionPercentage = position - ActiveTerrain.transform.position;
-                positionPercentage *= divisor;
-                var data = new float[4];
-                data[0] = positionPercentage.z + radius;
-                data[1] = positionPercentage.z - radius;
-                data[2] = positionPercentage.x + radius;
-                data[3] = positionPercentage.x - radius;
-                int[,] details = ActiveTerrain.terrainData.GetDetailLayer(0, 0, ActiveTerrain.terrainData.detailWidth, ActiveTerrain.terrainData.detailHeight, i);
+            if (terrainData.size.x <= 0f || terrainData.size.z <= 0f)
+                return;
 
-                // A cell [x, y] is zeroed only when x lies strictly between the scaled z ± radius
-                // and y lies strictly between the scaled x ± radius.
-                for (int y = 0; y < ActiveTerrain.terrainData.detailHeight; y++)
-                    for (int x = 0; x < ActiveTerrain.terrainData.detailWidth; x++)
-                        if (data[0] > x && data[1] < x && data[2] > y && data[3] < y)
-                            details[x, y] = 0;
+            // Converts world units to detail cells, each axis on its own so non-square terrains
+            // are handled. For example, a detailWidth of 512 on a terrain 1024 wide gives 0.5 cells
+            // per unit on x, and a detailHeight of 512 on a terrain 512 deep gives 1 cell per unit
+            // on z, so a world offset of (100, 0, 200) becomes cell (50, 200). Only the offset is
+            // scaled; radius is used as given, in cells.
+            var offset = position - ActiveTerrain.transform.position;
+            float cellX = offset.x * (terrainData.detailWidth / terrainData.size.x);
+            float cellZ = offset.z * (terrainData.detailHeight / terrainData.size.z);
 
-                ActiveTerrain.terrainData.SetDetailLayer(0, 0, i, details);
-            }
+            int minColumn, maxColumn, minRow, maxRow;
+
+            // Columns follow x over detailWidth and rows follow z over detailHeight. A cell is
+            // cleared only when its row lies strictly between cellZ ± radius and its column lies
+            // strictly between cellX ± radius.
+            if (!GetDetailCellRange(cellX, radius, terrainData.detailWidth, out minColumn, out maxColumn))
+                return;
+
+            if (!GetDetailCellRange(cellZ, radius, terrainData.detailHeight, out minRow, out maxRow))
+                return;
+
+            // Every cell in the rectangle is cleared, so a zeroed block is written directly
+            // instead of reading and scanning the whole layer.
+            var cleared = new int[maxRow - minRow + 1, maxColumn - minColumn + 1];
+
+            for (int i = 0; i < layerCount; i++)
+                terrainData.SetDetailLayer(minColumn, minRow, i, cleared);
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Gives the first and last detail cell that lie strictly between center - radius and
+        /// center + radius, clamped to 0..cellCount - 1. Returns false when no cell qualifies.
+        /// </summary>
+        static bool GetDetailCellRange(float center, float radius, int cellCount, out int min, out int max)
+        {
+            // For example, a center of 100 and a radius of 3 give cells 98 to 102: 97 and 103
+            // themselves are excluded, as the bounds are strict.
+            min = Mathf.Max(Mathf.FloorToInt(center - radius) + 1, 0);
+            max = Mathf.Min(Mathf.CeilToInt(center + radius) - 1, cellCount - 1);
+
+            return min <= max;
         }
 
         #endregion
